When reading a SensorSignalResult from the stream fails part-way, the object is left holding a mixture: some figures come from the new message and the rest from whatever was there before. The pass flag can then belong to one dirt test and the amplitudes to another, and nothing shows which is which. A failed read should leave all four figures exactly as they were, while still marking the object as Failed and passing the exception on. The wire layout, the public properties, the constructors and equality must keep behaving as they do today.

The weakness is in ParseBinaryStream. It calls Globals.UnPack four times, and each call hands over one of the object's own fields as the out argument. Every successful call has therefore already changed the object by the time the next one runs. If the third call throws, the catch block sets Parsed to Failed and rethrows, but the flag and the mean have been replaced by then and nothing puts them back.

A concrete case makes it clear. Take an instance that holds a true flag, mean 100, std 12 and sine 40, and give it a stream that carries a false flag and mean 250 and then runs out. Under the present lines the object ends up with false, 250 and sine 40. The std field depends on whether UnPack assigns its out argument before it throws, which would have to be checked in Globals. The flag and mean come from one test and the sine from another.

That matters more here than it would for a bag of unrelated settings. The four figures describe one measurement by one sensor, and the flag only means something next to the amplitudes it was reported with. Parsed does say Failed, but a caller that looks at the properties gets a combination that no sensor ever reported, and Equals will happily compare it.

The wanted behaviour is that the four figures change together or not at all. With the same input, the object should still hold true, 100, 12 and 40 after the exception, with Parsed at Failed. With a complete stream, say false, 250, 13 and 41, it should hold exactly those four values with Parsed at Complete, which is what happens today.

The smallest fix would be four local variables in ParseBinaryStream, copied into the four fields at the end. It works, but it leaves the grouping as a convention: someone who adds a figure later can unpack it and forget the copy, and the compiler says nothing. I prefer to make the group a real thing. A private struct, Figures, holds the four wrappers, and the class keeps a single field of that type.

The struct brings a useful check with it. ParseBinaryStream declares a local Figures without initialising it and fills its members through the out arguments. C# refuses to let that local be read until every member has been assigned. If a figure is ever added to the struct and left out of the parse, the assignment to the object's field does not compile. Four loose locals would not give that.

It should be a struct and not a small class. If the base type or some caller makes a memberwise copy of a result, a class would leave both copies pointing at the same group, and setting a property on one would alter the other. A struct is copied by value, so each result keeps its own four references, just as four separate fields do. Whether anyone makes such copies I don't know, but the struct makes the question harmless.

Another route would be to remember the old values and restore them in the catch block. I don't like it, because the object still passes through the mixed state, and the restore is one more list of four to keep in step. Reading aside and assigning once at the end is simpler to reason about. The previous wrappers are also safe from UnPack itself: it now receives members of a fresh local, so it has no route to the old objects through its out argument.

The order of the last two statements matters a little. The group has to be assigned before Parsed becomes Complete, so that Complete never stands beside old figures. The catch block stays as it is: it marks Failed and rethrows the same exception. The consequence is that after a failure the object shows its earlier figures together with Failed, so the comment on the method should say so, lest somebody take them for the new message's values.

The rest of the class follows mechanically. Both constructors fill the members of the group, the default one with fresh wrappers and the other with its arguments. The four properties read and write the same members, and since the group is a field and not itself a property, assigning to one of its members works directly. The property names, types and accessors stay as they are, so callers compile unchanged.

Equals keeps its four checks in the same sequence, each still returning false at the first mismatch. I leave it that way and do not lean on the struct's built-in comparison, because that would treat a null wrapper differently: today a null flag on the left side throws when Equals is called on it. That is not part of this job, so it should not shift by accident.

Serialisation must not move by a byte. ToBinaryStream still writes the flag, the mean, the std and the sine in that order, and the parse reads them in the same order. This is not only a concern for this class: DirtTestFineResult_Event writes resultSensor1 and then resultSensor2 through ToBinaryStream and unpacks SensorSignalResult when reading, so any drift here would break that event too. Its calls need no attention, because neither signature changes.

One thing to check is whether the Data attribute or the base type looks at private fields by reflection. The explicit read and write methods suggest that it probably does not, but the four private fields become one, so a search for such code is worth a minute. I also make no promise about threads: the final assignment copies four references, so another thread reading during a parse could still see some old and some new. That is no worse than today, and the task doesn't ask for it.

A test should start from an instance with four known figures and parse streams cut off before each of the four values in turn. Every time it should expect the exception, Parsed at Failed, and all four properties unchanged. Next to that, a full round trip should give an equal object with Parsed at Complete, and the written bytes for a fixed set of figures should be pinned so that the layout stays put. A second parse on the same instance after a failure should succeed and replace all four figures, which shows that a failed read leaves nothing behind.

@@ -3,6 +3,7 @@
  * three TU16 amplitude measures. DirtTestFineResult_Event embeds two of these, so this class's
  * field order is part of that event's wire layout. Equality compares all four fields, the
  * operators route through Equals, and serialisation writes and reads the fields in the same order.
+ * The four fields live in one private struct, so that a parse replaces all of them or none.
  */
 using System;
 using System.IO;
@@ -19,59 +20,69 @@
         /// </summary>
         public const ushort TypeId = 9221;
 
-        private TBool dirtTestResult;
-
-        /// <summary>
-        /// The three amplitudes share the TU16 wrapper and go on the wire as mean, std, then sine,
-        /// after the flag.
-        /// </summary>
-        private TU16 meanSignalAmplitude;
-
-        private TU16 stdSignalAmplitude;
-
-        private TU16 sineAmplitude;
+        /// <summary>
+        /// The figures of one test, which only make sense together. Kept as a struct so that a
+        /// parse can fill a separate set and take it over in one assignment, and so that two
+        /// results never share a set.
+        /// </summary>
+        private struct Figures
+        {
+            public TBool DirtTestResult;
+
+            /// <summary>
+            /// The three amplitudes share the TU16 wrapper and go on the wire as mean, std, then
+            /// sine, after the flag.
+            /// </summary>
+            public TU16 MeanSignalAmplitude;
+
+            public TU16 StdSignalAmplitude;
+
+            public TU16 SineAmplitude;
+        }
+
+        private Figures figures;
 
         /// <summary>
         /// All four fields start as default wrappers.
         /// </summary>
         public SensorSignalResult()
         {
-            this.dirtTestResult = new TBool();
-            this.meanSignalAmplitude = new TU16();
-            this.stdSignalAmplitude = new TU16();
-            this.sineAmplitude = new TU16();
+            this.figures.DirtTestResult = new TBool();
+            this.figures.MeanSignalAmplitude = new TU16();
+            this.figures.StdSignalAmplitude = new TU16();
+            this.figures.SineAmplitude = new TU16();
         }
 
         public SensorSignalResult(TBool dirtTestResult, TU16 meanSignalAmplitude, TU16 stdSignalAmplitude, TU16 sineAmplitude)
         {
-            this.dirtTestResult = dirtTestResult;
-            this.meanSignalAmplitude = meanSignalAmplitude;
-            this.stdSignalAmplitude = stdSignalAmplitude;
-            this.sineAmplitude = sineAmplitude;
+            this.figures.DirtTestResult = dirtTestResult;
+            this.figures.MeanSignalAmplitude = meanSignalAmplitude;
+            this.figures.StdSignalAmplitude = stdSignalAmplitude;
+            this.figures.SineAmplitude = sineAmplitude;
         }
 
         public TBool DirtTestResult
         {
-            get { return dirtTestResult; }
-            set { dirtTestResult = value; }
+            get { return figures.DirtTestResult; }
+            set { figures.DirtTestResult = value; }
         }
 
         public TU16 MeanSignalAmplitude
         {
-            get { return meanSignalAmplitude; }
-            set { meanSignalAmplitude = value; }
+            get { return figures.MeanSignalAmplitude; }
+            set { figures.MeanSignalAmplitude = value; }
         }
 
         public TU16 StdSignalAmplitude
         {
-            get { return stdSignalAmplitude; }
-            set { stdSignalAmplitude = value; }
+            get { return figures.StdSignalAmplitude; }
+            set { figures.StdSignalAmplitude = value; }
         }
 
         public TU16 SineAmplitude
         {
-            get { return sineAmplitude; }
-            set { sineAmplitude = value; }
+            get { return figures.SineAmplitude; }
+            set { figures.SineAmplitude = value; }
         }
 
         public override ushort Type_Id
@@ -103,19 +114,19 @@
                 return base.Equals(obj);
             }
             SensorSignalResult other = (SensorSignalResult)obj;
-            if (!this.dirtTestResult.Equals(other.dirtTestResult))
-            {
-                return false;
-            }
-            if (!this.meanSignalAmplitude.Equals(other.meanSignalAmplitude))
-            {
-                return false;
-            }
-            if (!this.stdSignalAmplitude.Equals(other.stdSignalAmplitude))
-            {
-                return false;
-            }
-            if (!this.sineAmplitude.Equals(other.sineAmplitude))
+            if (!this.figures.DirtTestResult.Equals(other.figures.DirtTestResult))
+            {
+                return false;
+            }
+            if (!this.figures.MeanSignalAmplitude.Equals(other.figures.MeanSignalAmplitude))
+            {
+                return false;
+            }
+            if (!this.figures.StdSignalAmplitude.Equals(other.figures.StdSignalAmplitude))
+            {
+                return false;
+            }
+            if (!this.figures.SineAmplitude.Equals(other.figures.SineAmplitude))
             {
                 return false;
             }
@@ -152,10 +163,10 @@
         {
             try
             {
-                this.dirtTestResult.ToBinaryStream(writer);
-                this.meanSignalAmplitude.ToBinaryStream(writer);
-                this.stdSignalAmplitude.ToBinaryStream(writer);
-                this.sineAmplitude.ToBinaryStream(writer);
+                this.figures.DirtTestResult.ToBinaryStream(writer);
+                this.figures.MeanSignalAmplitude.ToBinaryStream(writer);
+                this.figures.StdSignalAmplitude.ToBinaryStream(writer);
+                this.figures.SineAmplitude.ToBinaryStream(writer);
             }
             catch (Exception)
             {
@@ -164,16 +175,22 @@
         }
 
         /// <summary>
-        /// Reads in write order. Failure marks Parsed Failed and rethrows.
+        /// Reads in write order. Failure marks Parsed Failed and rethrows. The four figures then
+        /// keep the values they had before the call, so with Parsed Failed they do not come from
+        /// the message that was being read.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<TBool>(reader, out this.dirtTestResult);
-                Globals.UnPack<TU16>(reader, out this.meanSignalAmplitude);
-                Globals.UnPack<TU16>(reader, out this.stdSignalAmplitude);
-                Globals.UnPack<TU16>(reader, out this.sineAmplitude);
+                // Left unassigned on purpose: the compiler then insists that every figure is read
+                // before the set is taken over.
+                Figures received;
+                Globals.UnPack<TBool>(reader, out received.DirtTestResult);
+                Globals.UnPack<TU16>(reader, out received.MeanSignalAmplitude);
+                Globals.UnPack<TU16>(reader, out received.StdSignalAmplitude);
+                Globals.UnPack<TU16>(reader, out received.SineAmplitude);
+                this.figures = received;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
